After a puzzle is solved, the scene does not move on until the whole applause clip has played, so a long clip keeps the player waiting. Let a scene cap how long the applause may hold things up, with existing scenes still waiting for the full clip.

PostPuzzleSolved starts applaudClip and then yields every frame while audioSource.isPlaying is true. Only after that does it send GoToObservationForSolved upwards. The length of the wait is therefore the length of whatever clip is assigned, and the only way to shorten it is to prepare a shorter audio file. That ties a pacing decision to an asset.

I want a public number next to the two clip fields, so it can be set in the Inspector like they are. Zero means no limit and is the default, which keeps the present wait for every scene that does not set it; a negative value behaves the same way. Sending the message straight away and letting the clip run on would be simpler, but the applause would then overlap whatever the receiver does next, and that receiver probably switches the view. So when the limit is reached I stop the clip first and then let the message go out.

For the measurement I prefer audioSource.time to a sum of Time.deltaTime. The loop already follows the audio source, and the playback position keeps the limit tied to what the player has heard, whatever the time scale is. The check runs once per frame, so the cut can come up to about a frame late, which does not matter here.

With a 12 second clip, the message goes out after about 12 seconds today. With the limit at 3 it goes out after about 3, and with the limit at 0 it still takes about 12. With a 2 second clip and a limit of 3, isPlaying turns false first and nothing is cut. A test should pin down the default, the cut case and the short clip, and check that the message is sent exactly once each time. The comment above the loop says the wait lasts until the applause finishes, so it has to mention the limit too.

@@ -32,6 +32,12 @@
 		
 		public AudioClip applaudClip;
 		public AudioClip correctClip;
+		/// <summary>
+		/// Longest time, in seconds of playback, that the applause may delay the solved message.
+		/// When the limit is reached the clip is stopped and the message is sent. Zero or less
+		/// means no limit, so the whole clip is played.
+		/// </summary>
+		public float maxApplauseSeconds = 0f;
 		private AudioSource audioSource;
 		
 		protected override void Awake () 
@@ -184,9 +190,15 @@
 		private IEnumerator PostPuzzleSolved(){
 			audioSource.clip = applaudClip;
 			audioSource.Play();
-			// Waits for the applause to finish before sending the message to ancestors.
+			// Waits for the applause to finish, or to reach maxApplauseSeconds when that is set,
+			// before sending the message to ancestors. The limit is compared with the playback
+			// position of the clip, so it does not depend on Time.timeScale.
 			// DontRequireReceiver avoids an error when no ancestor handles it.
 			while (audioSource.isPlaying) {
+				if (maxApplauseSeconds > 0f && audioSource.time >= maxApplauseSeconds) {
+					audioSource.Stop();
+					break;
+				}
 				yield return null;
 			}
 			gameObject.SendMessageUpwards("GoToObservationForSolved", gameObject, SendMessageOptions.DontRequireReceiver);
